The phone check in the registration form rejects numbers typed with ordinary separators. Someone entering "0912 345 678" or "0912-345-678" is told the number is wrong, even though the digits are valid. Separators should be accepted, and the number should be submitted in its plain digit form.

Next checks this.Phone exactly as typed. The order is: empty, then Length != 10, then Substring(0, 2) != "09". Spaces, dashes, dots and parentheses all count towards the length. So "0912 345 678" has length 12 and fails the length check with the "Please enter the correct Phone" alert. "0912-345-678" fails the same way. These are common ways to write a mobile number, and the error message does not tell the user that separators are the problem.

I want to strip those separator characters before any of the checks run, and then write the cleaned value back to this.Phone. Writing it back means the entry shows what will actually be sent, and AppData.member.Phone and AppData.Phone receive the number without separators. I could instead loosen each check to skip separators, but then the raw text would still reach the member record and the server. Cleaning once at the top keeps the three existing checks and their messages unchanged. The file already imports System.Text.RegularExpressions without using it, so a single Regex.Replace in a small private static helper fits.

For edge cases, a null or empty phone is returned as it is, so the "70" alert still fires. Input made only of spaces becomes empty after stripping, and it now gets the empty-phone alert instead of the length alert. Letters and other characters are not removed, so "09abcdefgh" still reaches the checks unchanged. The prefix check still applies after cleaning, so "0812 345 678" becomes "0812345678" and fails the '09' check as before. The one change a caller can notice is that Phone is reassigned to its cleaned form whenever Next runs. The Next summary comment needs a sentence saying that separators are stripped first.

Some examples of the new behaviour: "0912 345 678" is currently rejected on length 12 and will become "0912345678" and pass. "(0912) 345.678" will also pass. "0912-345-67" becomes "091234567", which has length 9 and still fails the length check. A test should pin these cases plus the whitespace-only case.

@@ -709,10 +709,13 @@
         /// <summary>
         /// Checks run in order: empty, length, then prefix. Each failure alerts, scrolls to the top
         /// and returns before IsRegister changes. For example, "0912345678" passes, "091234567"
-        /// fails the length check, and "0812345678" fails the prefix check.
+        /// fails the length check, and "0812345678" fails the prefix check. Separators are stripped
+        /// first, so "0912 345 678" and "0912-345-678" are checked as "0912345678".
         /// </summary>
         private async void Next()
         {
+            this.Phone = NormalizePhone(this.Phone);
+
             if (string.IsNullOrEmpty(this.Phone))
             {
                 await DisplayAlertAsync("1", "70");
@@ -887,6 +890,20 @@
         }
 
         /// <summary>
+        /// Removes spaces, dashes, dots and parentheses typed as separators, so "0912-345-678"
+        /// becomes "0912345678". Null or empty input is returned unchanged.
+        /// </summary>
+        private static string NormalizePhone(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            return Regex.Replace(input, @"[\s\-\.\(\)]", "");
+        }
+
+        /// <summary>
         /// Sizes a buffer to the stream's Length and fills it with a single Read call, returning
         /// the screenshot's encoded bytes.
         /// </summary>
